When a scene has fewer spawn points than requested map items, the items that come last in the settings are the ones dropped, every match. A kind at the end of the list may never appear. Level designers need a per-scene choice to spread the shortfall over all requested items in proportion to their counts. Scenes that don't choose it must place items as they do today.

The placement loop raises spawnMapItemCount for each requested item and then checks freeSpawnPoints. Once that list is empty, every further request hits a bare continue and is lost. Which items lose out is therefore decided purely by the order in which requests arrive, not by chance or by count. Suppose there are 40 points and the settings ask for 40 of one item followed by 5 of another. The first kind takes every point and the second never appears, although the settings clearly want it on the map.

I want each requested item to have the same chance of being kept. One way is to collect all names into a list, shuffle it and place from the front, but that means restructuring the whole loop. Handing out one of each kind in turn is also possible, but it favours rare items over the ratios the designer typed in. The running count already gives me what I need to decide at the moment of shortage. For request number k, I draw an index from 0 up to but not including k. If the index falls inside spawnPoints, the new item takes over that point; otherwise it is dropped. This is reservoir sampling, and it leaves every request with an equal chance of points divided by requests.

With the same 40 and 5, request 41 draws from 0 to 40. Only 40 drops it, and any other value hands that point to the second kind. Request 45 draws from 0 to 44 and is kept for 0 to 39. Each of the 45 requests ends up with a 40 in 45 chance, so the second kind gets about 4.4 points on average instead of none. Indexing spawnPoints directly is sound because an empty free list means every point already holds an item.

The behaviour sits behind a serialized bool that defaults to false, so existing scenes keep the plain continue and make no additional Random calls. With enough points for all requests the branch is never reached, whatever the setting. With no spawn points at all, the drawn index can't be below a count of zero, so nothing is assigned. Only mapItemName changes on a point that is already taken, and the total in spawnMapItemCount is unaffected. The spawn point passes its mapItemName to SpawnMapItem when it asks for an item, so a name replaced during setup should be the one used. It still has to be checked that a point doesn't copy the name earlier, when it becomes active.

A test should pin down three things. With the option off, 40 points and requests of 40 then 5 leave the second kind absent. With it on, over many seeded setups, the second kind averages near 4.4 and every point still has a name. With as many points as requests, both settings give the same placement for the same seed.

@@ -17,6 +17,14 @@
 	{
 		[SerializeField] private MapItemSpawnerSettings spawnerSettings;
 
+		/// <summary>
+		/// Decides who loses out when the settings request more items than there are spawn points.
+		/// Off: the items requested last are dropped. On: every requested item has the same chance
+		/// of being placed, so each name keeps its share of the points on average.
+		/// </summary>
+		[Tooltip ( "With too few spawn points, drop random items instead of the last ones in the settings." )]
+		[SerializeField] private bool shareShortageAcrossItems = false;
+
 		private List<MapItem> spawnedMapItems = new List<MapItem>();
 
 		public List<MapItemSpawnPoint> spawnPoints = new List<MapItemSpawnPoint>();
@@ -123,7 +131,23 @@
 					spawnMapItemCount ++;
 
 					if ( freeSpawnPoints.Count == 0 )
+					{
+						if ( shareShortageAcrossItems )
+						{
+							// Every point is taken here, so this item can only replace a placed
+							// one. Drawing from all items requested so far (reservoir sampling)
+							// gives each of them the same chance to stay. For example, item 41 on
+							// 40 points is dropped only when the draw is 40.
+							var replacedIndex = Random.Range ( 0, spawnMapItemCount );
+
+							if ( replacedIndex < spawnPoints.Count )
+							{
+								spawnPoints [ replacedIndex ].mapItemName = mapItem.Key;
+							}
+						}
+
 						continue;
+					}
 
 					// The integer Range excludes the upper bound, so the index always lies inside
 					// the list.
